The `adb devices` output is read three different ways. `IsDeviceConnected` and `GetConnectedDevices` count any line containing the word "device", so an unauthorized or offline entry whose serial contains that word counts as ready. `GetDeviceInfo` excludes such entries. There is also no way to choose which headset to work with. Device info always goes to the first USB device, even though the multiple-device error tells the user to use a device selector.

Wanted: one consistent reading of the device list that exposes each entry's state. Wanted too: a way to pick a ready device that commands and device info refreshes stay on while it is ready, with today's automatic choice used otherwise.

Today every method that needs the device list runs `adb devices` through ExecuteAdbCommandRaw, splits the text on '\n' and filters the lines itself. `IsDeviceConnected` keeps a line if it is not blank, contains "device" and does not contain "List". `GetConnectedDevices` uses the same filter and takes the first whitespace token as the serial. `GetDeviceInfo` skips the blank-line check but also drops lines containing "offline" or "unauthorized". It then orders serials so that ones without a colon come first, and takes the first. These are three substring tests over the whole line, and none of them looks at the state column as a field.

That causes real disagreement. Take the output "List of devices attached\r\nmydevice7\tunauthorized\r\n". `IsDeviceConnected` returns true, because the line contains "device" through its serial. `GetConnectedDevices` returns ["mydevice7"]. `GetDeviceInfo` returns null, because the line contains "unauthorized". So the pages that check `IsDeviceConnected` before running a command go ahead, and the command then fails against an unusable device. A serial that happens to contain "List" is dropped by all three filters, even when its state is "device".

The second gap is selection. `_selectedDeviceSerial` is only ever set inside `GetDeviceInfo`, and it is always set to the first USB-looking serial if any is ready. With a headset on USB and another on Wi-Fi, nothing lets the user work with the wireless one. ExecuteAdbCommandRaw also turns the "more than one" error into a message asking the user to use a device selector, which does not exist in this class.

I want the output parsed in exactly one place into serial and state pairs, so the rules stop drifting apart. A small private static parser does this. It trims each line, which removes the "\r" from Windows line endings. It skips blank lines, lines starting with "*" (the daemon start notices adb prints when it launches its server) and the "List of devices" header. From each remaining line it takes the first token as the serial and the second as the state. A line with fewer than two tokens is ignored. A state adb prints as several words keeps only its first word, and since that word is not "device", such an entry is never treated as ready.

The parsed entries become a small public type with `Serial`, `State`, `IsReady` (state exactly "device") and `IsWireless` (serial contains ':'). The wireless rule is the one `GetDeviceInfo` already applies to `DeviceInfo.IsWireless`, so both types agree. A public method returns the full list including offline and unauthorized entries. A device picker needs that, so it can show why a headset cannot be chosen. This method deliberately lets adb errors propagate. The bool and list methods keep their own catch blocks, so they still return false or an empty list on any failure.

I considered just tightening the substring filters in `IsDeviceConnected` and `GetConnectedDevices` to match the one in `GetDeviceInfo`. That would still decide readiness by searching the whole line. It would still have no place to expose the state, and there would still be three copies to keep in step. Parsing once removes the copies and gives the selector something to work with.

With the parser in place, `IsDeviceConnected` becomes "any entry is ready" and `GetConnectedDevices` becomes "serials of ready entries". Both keep their return types, so the pages that call them compile unchanged. The only difference callers notice is on edge lines like the one above, where they now agree with `GetDeviceInfo`.

For selection I add a method that takes a serial and fetches the current list. It returns false for an empty serial, for a serial adb does not list, or for an entry that is not ready. Otherwise it stores the serial and returns true. Offline or unauthorized devices are refused because every command sent to them would fail. The chosen serial goes into `_selectedDeviceSerial`, so ExecuteAdbCommand and ExecuteAdbCommandPublic target it right away. It also goes into a separate `_preferredDeviceSerial`.

The separate preference field matters for how `GetDeviceInfo` behaves. If it simply reused whatever `_selectedDeviceSerial` held, the existing behaviour would change for callers that never pick anything. After a wireless-only session, a later USB connection would no longer be preferred. So `GetDeviceInfo` looks for the preferred serial among the ready entries and uses it if found. Otherwise it falls back to the old rule: order ready entries with non-wireless ones first and take the first. `OrderBy` is stable, so ties keep adb's order, as before. The fallback never overwrites the preference. If the picked headset drops off and comes back, the next refresh returns to it. A companion method clears the preference to go back to fully automatic choice. It leaves `_selectedDeviceSerial` alone, because the next `GetDeviceInfo` recomputes it anyway.

Two examples show the result. For "List of devices attached\r\n1WMHH000\tdevice\r\n192.168.1.5:5555\tdevice\r\n" with nothing picked, `GetDeviceInfo` chooses 1WMHH000 and reports IsWireless false, exactly as now. After picking 192.168.1.5:5555, it chooses that serial and reports IsWireless true. The property reads and shell commands then carry "-s 192.168.1.5:5555". For the unauthorized example, all three public methods now report no usable device.

`GetDeviceInfo` still returns null when no entry is ready, and still leaves the old serial in place in that case. The `_selectedDeviceSerial` comment stays true, and I extend it to mention the new setter. Its exception handling is untouched. The list now comes from the new list method, which calls ExecuteAdbCommandRaw just as the inline call did. So DeviceDisconnectedException and TimeoutException are still rethrown, and anything else still yields null. A read-only public property exposes the serial commands currently go to, so a page can highlight the active device.

Several comments become stale and need mending: the header description of how the serial gets chosen, the remark in ExecuteAdbCommand that only `GetDeviceInfo` sets it, and the note on ExecuteAdbCommandPublic about whose choice other classes reach. I also add a line beside the multiple-device error check saying how a device is now picked. The error text itself stays, since pages may show it.

A test should pin the parsing. Mixed states, a daemon notice, the header, trailing "\r" and a serial containing "device" with state "unauthorized" should give exactly the ready serials. It should also check that a colon serial is wireless. The existing tests construct AdbHelper, which needs the bundled adb.exe, so the parser is probably easiest to cover through the new entry type and a real or faked `devices` run; that still has to be checked. `IsReady` and `IsWireless` on the new type can be tested directly.

@@ -1,9 +1,11 @@
 /*
  * Runs the adb.exe bundled in the app's "adb" folder as a child process and turns its text output
  * into device lists and a DeviceInfo snapshot. ExecuteAdbCommandRaw is the single place that
- * starts processes, applies the timeout and maps stderr to exceptions. ExecuteAdbCommand adds "-s
- * <serial>" once GetDeviceInfo has picked a device, so GetDeviceInfo should run before other
- * device commands. Until then those commands carry no serial and fail with a multiple-device error
+ * starts processes, applies the timeout and maps stderr to exceptions. The "adb devices" output is
+ * parsed in one place into serial/state pairs, so every method agrees on which devices are ready.
+ * ExecuteAdbCommand adds "-s <serial>" once a device has been picked, either explicitly through
+ * SelectDevice or by GetDeviceInfo, which keeps an explicit choice whenever that device is ready.
+ * Until a device is picked, device commands carry no serial and fail with a multiple-device error
  * when several devices are attached.
  */
 using System;
@@ -27,10 +29,23 @@
         /// </summary>
         private readonly string _adbPath;
         /// <summary>
-        /// Null until GetDeviceInfo finds a usable device; nothing in this class clears it. A later
-        /// GetDeviceInfo that finds no device returns early and leaves the old serial in place.
+        /// Null until SelectDevice or GetDeviceInfo picks a usable device; nothing in this class
+        /// clears it. A later GetDeviceInfo that finds no device returns early and leaves the old
+        /// serial in place.
         /// </summary>
         private string? _selectedDeviceSerial;
+        
+        /// <summary>
+        /// Serial picked through SelectDevice. GetDeviceInfo uses it whenever that device is ready
+        /// and otherwise falls back to its own choice without forgetting it, so the picked device
+        /// is taken again once it is ready.
+        /// </summary>
+        private string? _preferredDeviceSerial;
+        
+        /// <summary>
+        /// The serial that device commands are currently sent to, or null if none is picked yet.
+        /// </summary>
+        public string? SelectedDeviceSerial => _selectedDeviceSerial;
         
         public AdbHelper()
         {
@@ -51,15 +66,10 @@
         {
             try
             {
-                var result = await ExecuteAdbCommandRaw("devices");
-                var lines = result.Split('\n').Skip(1);
-                // Skip(1) drops the "List of devices attached" header, and the "List" check
-                // excludes it again. A line counts only if it contains "device", as the state
-                // column of a ready device does. Offline or unauthorized lines lack it unless the
-                // serial itself contains it. The blank-line check also drops the bare "\r" left by
-                // splitting Windows output on '\n'.
-                var devices = lines.Where(l => !string.IsNullOrWhiteSpace(l) && l.Contains("device") && !l.Contains("List")).ToList();
-                return devices.Count > 0;
+                var devices = await GetDevices();
+                // Only entries in the "device" state count; offline, unauthorized and other
+                // states are listed by adb but cannot run commands.
+                return devices.Any(d => d.IsReady);
             }
             catch
             {
@@ -75,19 +85,12 @@
         {
             try
             {
-                var result = await ExecuteAdbCommandRaw("devices");
-                var lines = result.Split('\n').Skip(1);
-                return lines
-                    .Where(l => !string.IsNullOrWhiteSpace(l) && l.Contains("device") && !l.Contains("List"))
-                    .Select(l =>
-                    {
-                        // The first whitespace-separated token is the serial; the state and any
-                        // trailing "\r" stay in later tokens.
-                        var parts = l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                        return parts.Length > 0 ? parts[0] : null;
-                    })
-                    .Where(s => !string.IsNullOrEmpty(s))
-                    .ToList()!;
+                var devices = await GetDevices();
+                // Same readiness rule as IsDeviceConnected and GetDeviceInfo.
+                return devices
+                    .Where(d => d.IsReady)
+                    .Select(d => d.Serial)
+                    .ToList();
             }
             catch
             {
@@ -96,6 +99,50 @@
         }
         
         /// <summary>
+        /// 获取所有设备及其状态（包括离线和未授权的设备）
+        /// </summary>
+        public async Task<List<AdbDevice>> GetDevices()
+        {
+            // Errors from adb are not caught here; callers that only need a yes/no answer or a
+            // list wrap this call themselves.
+            var output = await ExecuteAdbCommandRaw("devices");
+            return ParseDevices(output);
+        }
+        
+        /// <summary>
+        /// 手动选择要操作的设备
+        /// </summary>
+        public async Task<bool> SelectDevice(string serial)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                return false;
+            }
+            
+            var devices = await GetDevices();
+            var device = devices.FirstOrDefault(d => d.Serial == serial.Trim());
+            // Only a ready device can be picked; offline or unauthorized ones would fail every
+            // command sent to them.
+            if (device == null || !device.IsReady)
+            {
+                return false;
+            }
+            
+            _preferredDeviceSerial = device.Serial;
+            _selectedDeviceSerial = device.Serial;
+            return true;
+        }
+        
+        /// <summary>
+        /// 取消手动选择，恢复自动选择（优先 USB 设备）
+        /// </summary>
+        public void ClearDeviceSelection()
+        {
+            // The current serial stays until the next GetDeviceInfo picks automatically.
+            _preferredDeviceSerial = null;
+        }
+        
+        /// <summary>
         /// 获取设备信息
         /// </summary>
         public async Task<DeviceInfo?> GetDeviceInfo()
@@ -105,30 +152,28 @@
                 var info = new DeviceInfo();
                 
                 // 获取设备列表
-                var devicesOutput = await ExecuteAdbCommandRaw("devices");
-                // Unlike the methods above, offline and unauthorized entries are excluded
-                // explicitly, so only usable devices can be selected.
-                var deviceLines = devicesOutput.Split('\n').Skip(1).Where(l => l.Contains("device") && !l.Contains("List") && !l.Contains("offline") && !l.Contains("unauthorized")).ToList();
-                
-                if (deviceLines.Count == 0)
+                var devices = await GetDevices();
+                // Same rule as the other methods: only the "device" state is usable, so offline
+                // and unauthorized entries can never be selected.
+                var readyDevices = devices.Where(d => d.IsReady).ToList();
+                
+                if (readyDevices.Count == 0)
                 {
                     // 没有可用设备
                     return null;
                 }
                 
-                // 优先选择 USB 设备
-                var selectedDevice = deviceLines
-                    .Select(l => l.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0])
-                    .OrderBy(s => s.Contains(":") ? 1 : 0)
-                    .First();
+                // 优先使用手动选择的设备（如果可用），否则优先选择 USB 设备
+                var selectedDevice = readyDevices.FirstOrDefault(d => d.Serial == _preferredDeviceSerial)
+                    ?? readyDevices.OrderBy(d => d.IsWireless ? 1 : 0).First();
                 
                 // 存储选中的设备序列号
-                _selectedDeviceSerial = selectedDevice;
-                info.Serial = selectedDevice;
+                _selectedDeviceSerial = selectedDevice.Serial;
+                info.Serial = selectedDevice.Serial;
                 
                 // A colon marks a host:port serial, which is how network-connected devices are
                 // listed.
-                info.IsWireless = info.Serial.Contains(":");
+                info.IsWireless = selectedDevice.IsWireless;
                 
                 // 获取设备型号
                 var model = await GetProp("ro.product.model");
@@ -257,14 +302,49 @@
         }
         
         /// <summary>
+        /// 解析 "adb devices" 的输出
+        /// </summary>
+        private static List<AdbDevice> ParseDevices(string output)
+        {
+            var devices = new List<AdbDevice>();
+            
+            foreach (var rawLine in output.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                // Blank lines (including the bare "\r" left by Windows line endings), daemon
+                // start notices beginning with "*" and the header are not device entries.
+                if (line.Length == 0 || line.StartsWith("*") || line.StartsWith("List of devices"))
+                {
+                    continue;
+                }
+                
+                // Each entry is "<serial>\t<state>", so the first token is the serial and the
+                // second is the state. Multi-word states keep only their first word.
+                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                
+                devices.Add(new AdbDevice
+                {
+                    Serial = parts[0],
+                    State = parts[1]
+                });
+            }
+            
+            return devices;
+        }
+        
+        /// <summary>
         /// 执行 ADB 命令（带自动设备选择）
         /// </summary>
         private async Task<string> ExecuteAdbCommand(string arguments)
         {
             // 如果已选择设备，自动添加 -s 参数
             string fullArguments = arguments;
-            // Only GetDeviceInfo sets the serial; before that, the command runs against whichever
-            // device adb chooses.
+            // SelectDevice or GetDeviceInfo sets the serial; before either runs, the command runs
+            // against whichever device adb chooses.
             if (!string.IsNullOrEmpty(_selectedDeviceSerial))
             {
                 fullArguments = $"-s {_selectedDeviceSerial} {arguments}";
@@ -325,6 +405,7 @@
                     if (!string.IsNullOrEmpty(error) && process.ExitCode != 0)
                     {
                         // 检查是否是设备选择错误
+                        // SelectDevice or GetDeviceInfo picks one, after which commands carry -s.
                         if (error.Contains("more than one") || error.Contains("多个设备"))
                         {
                             throw new AdbCommandException("检测到多个设备，请使用设备选择器");
@@ -373,7 +454,7 @@
         public async Task<string> ExecuteAdbCommandPublic(string arguments)
         {
             // Goes through serial selection, so other classes reach the device chosen by
-            // GetDeviceInfo.
+            // SelectDevice or GetDeviceInfo.
             return await ExecuteAdbCommand(arguments);
         }
     }
@@ -402,4 +483,25 @@
         /// </summary>
         public bool IsWireless { get; set; }
     }
+    
+    /// <summary>
+    /// "adb devices" 中的一项
+    /// </summary>
+    public class AdbDevice
+    {
+        public string Serial { get; set; } = "";
+        /// <summary>
+        /// The state word adb prints after the serial, such as "device", "offline" or
+        /// "unauthorized". Multi-word states keep only their first word.
+        /// </summary>
+        public string State { get; set; } = "";
+        /// <summary>
+        /// Only the "device" state accepts commands.
+        /// </summary>
+        public bool IsReady => State == "device";
+        /// <summary>
+        /// Same rule as DeviceInfo.IsWireless: a ':' in the serial marks a host:port entry.
+        /// </summary>
+        public bool IsWireless => Serial.Contains(":");
+    }
 }
